When every secondary mission slot is taken, accepting a letter's mission still plays the accept sound and opens the new quest popup, yet no mission is created. A letter that accepts its mission automatically also loses its offer at that moment, so the player can never get the mission back.

A mission should be announced only when it really starts. While there is no room, the letter should keep its offer and show the accept button, including letters that normally accept by themselves. An auto-accepting letter's offer should close once its mission exists, however it was accepted.

The trouble is one of order. AceptarMisionSecundariaCarta first makes sure the letter has no mission yet, then sets misionaceptada, plays the accept sound, fills NOMBREnuevamision and shows VENTANANEWQUEST. Only after all that does it walk MISIONESSEC looking for a null entry. If there is none, the loop simply runs out, and the player has been told about a mission that does not exist. The comment above the loop even says so.

The second half of the problem sits in ReflejaInfoCartaenMenu. For a letter with misionautoaceptable set, it calls AceptarMisionSecundariaCarta and then sets creamisionsecundaria to false without knowing whether anything was created. The method returns void, so there is nothing to ask. A full array therefore costs the player the mission for good: the next read finds creamisionsecundaria false and neither creates the mission nor shows a button.

Take a letter from "Molinero" asking for 15 of an item named "Harina", with misionautoaceptable true, and suppose every MISIONESSEC entry is occupied by other missions. Under the present lines the popup title becomes "Molinero: Harinax15", the sound plays, no entry changes, and creamisionsecundaria ends up false. Under the new lines the loop finds no null entry, so NOMBREnuevamision is untouched, no sound plays, creamisionsecundaria stays true and botonaceptarmisionsecundaria becomes active.

If one entry is free instead, the same letter gives the same popup title and the same mission as now, and creamisionsecundaria goes to false. With DIAGAME at 12 and NPCDIASDEPLAZO at 3, NPCDIALIMITE is still 15. That ordinary path must not move, because it is what players meet nearly all the time.

The simplest cure for the false announcement is to make it inside the branch that has just found a null entry. I prefer that to a separate count of free slots before the sound, because a count would repeat the loop's own test and the two could drift apart. The announcement still comes before the sender is looked up and told about the mission, so the order of sound, popup and creation stays as it is on a successful accept.

For the lost offer, the code that creates the mission has to report its outcome. There are three: the mission already exists, it has just been created, or there is no room. The first two mean the same thing to a letter, namely that its mission exists, so a bool is enough. A duplicate returns true, a creation returns true, and running off the end of the loop returns false. Treating a duplicate as false would leave an auto-accepting letter open when its mission is already running, whereas today such a letter is closed.

I do not want to change the return type of AceptarMisionSecundariaCarta itself. It is public, and the letter's accept button goes through it, probably bound in the scene, where a handler is expected to return void. So the public method keeps its signature and its optional parameter, and a private method, IntentaCrearMisionSecundaria, does the work and gives the answer.

Closing the offer belongs in the public method rather than in ReflejaInfoCartaenMenu. Consider the auto-accepting letter that found no room. It now shows the accept button, and the player may press it later, after a mission has left its slot. If only the reading code cleared creamisionsecundaria, that press would create the mission and leave the offer open. Should the mission then be finished and its slot freed, a further reading would start it all over again. Clearing the flag wherever an auto-accepting letter ends up with its mission avoids that.

The clearing is limited to letters with misionautoaceptable. Ordinary letters keep creamisionsecundaria after a button press today, and their button comes back when they are read again. That may be questionable, but it is a different matter from the one at hand, and the duplicate check already guards it while the mission is active.

With that in place, the end of ReflejaInfoCartaenMenu becomes easy to state. An auto-accepting letter tries to accept, and after that any letter whose creamisionsecundaria is still true shows the button. An ordinary letter goes straight to the second step, so it shows the button exactly as before. An auto-accepting letter reaches it only when there was no room, and reading it again simply makes another attempt.

While I am restructuring the method I also want its loop to read as a decision. At present the branch for a free entry is dominated by a long run of assignments, each repeating MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>(). With the announcement moved in there as well, the three outcomes would be hard to see. I take the component once into a local, move the announcement to AnunciaMisionSecundaria, and move the assignments that do not depend on the text choice to RellenaMisionSecundaria. Those assignments keep their values and their order, and the quest window button is still added once they are all done.

One consequence deserves honesty: pressing the button while there is no room now does nothing the player can see or hear, only a log line. A proper message would be kinder, but the on-screen texts come from the TEXT table, and I know of no entry that says this. Inventing an index would risk showing an unrelated sentence. Silence is still better than a popup for a mission that never starts, and the button remaining in place is truthful. It also has to be checked whether letters already read are cleared away elsewhere, since that would limit how long the offer survives.

Tests should pin the full case first. With every MISIONESSEC entry occupied, calling AceptarMisionSecundariaCarta should leave the entries and NOMBREnuevamision as they were. Reading an auto-accepting letter in that state should leave creamisionsecundaria true and the secondary button active. Then one entry is set to null and the letter is accepted through the public method, after which the entry holds a mission whose idMISIONSECUNDARIA equals the letter's idCARTA, and creamisionsecundaria is false.

Two more cases guard what must not change. An auto-accepting letter read with room available should create its mission, close its offer and leave the secondary button inactive. An ordinary letter accepted twice should still yield a single mission and keep its creamisionsecundaria value. Checking the copied item, count, reward and deadline on the created mission would also cover the assignments that move into their own method.

@@ -7,7 +7,8 @@
  * a chosen letter and records its index in indicecartaactual. TakeAll and
  * AceptarMisionSecundariaCartaBuzon read that index, so it has to run before either of them. Gifts
  * sit in an ItemCollectionBase on the same GameObject, and TakeAll moves them into the player
- * inventory.
+ * inventory. A secondary mission needs a free slot in VariablesGlobales.MISIONESSEC. While there
+ * is none, the letter keeps its offer and its accept button, and nothing is announced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -198,10 +199,27 @@
 
 
     /// <summary>
+    /// Accepts the secondary mission offered by a letter. When every MISIONESSEC slot is taken the
+    /// letter keeps its offer, so it can be accepted later, once a slot is free again.
+    /// </summary>
+    public void AceptarMisionSecundariaCarta(Carta micarta = null)
+    {
+        bool misionexiste = IntentaCrearMisionSecundaria(micarta);
+
+        // An auto-acceptable letter gives its mission only once, so its offer is closed as soon as
+        // the mission exists. Otherwise reading the letter again would try to create it again.
+        if (misionexiste && micarta.misionautoaceptable)
+        {
+            micarta.creamisionsecundaria = false;
+        }
+    }
+
+    /// <summary>
     /// Turns a letter into a secondary mission stored in the global MISIONESSEC array and registers
-    /// it with the sender NPC and the quest window.
-    /// </summary>
-    public void AceptarMisionSecundariaCarta(Carta micarta = null)
+    /// it with the sender NPC and the quest window. Returns true when the letter's mission exists
+    /// afterwards, be it new or accepted before, and false when there is no free slot for it.
+    /// </summary>
+    private bool IntentaCrearMisionSecundaria(Carta micarta)
     {
         Debug.Log("comprobando si mision secundaria ya existe...");
 
@@ -214,31 +232,15 @@
                 if (VariablesGlobales.MISIONESSEC[f].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA == micarta.idCARTA)
                 {
                     Debug.Log("NO aceptas mision secundaria porque YA existe");
-                    return;
-
-                }
-            }
-        }
-
-        Debug.Log("aceptas mision secundaria porque no existe");
-
-        misionaceptada = true;
-
-
-        moduloscomunes.PlaySoundAccept();
-
-
-
-
-        //ACTUALIZA POPUP NEW QUEST
-        VariablesGlobales.NOMBREnuevamision = micarta.remitente + ": " + micarta.NPCitemaentregar.name + "x" + micarta.NPCNUMERODEITEMS;
-        // Popup title has the form "sender: itemnamexcount", built from the letter's sender, item
-        // and count.
-        VariablesGlobales.VENTANANEWQUEST.GetComponent<Devdog.General.UI.UIWindow>().Show();
-
-        // Takes the first free slot of MISIONESSEC. If all MAXIMOMISIONESSECUNDARIAS slots are
-        // taken, the loop ends without creating a mission, after the sound and popup have already
-        // run.
+                    return true;
+
+                }
+            }
+        }
+
+        // Takes the first free slot of MISIONESSEC, and announces the mission only once that slot is
+        // found. If all MAXIMOMISIONESSECUNDARIAS slots are taken, the loop ends without a sound, a
+        // popup or a mission.
         for (int i = 0; i < VariablesGlobales.MAXIMOMISIONESSECUNDARIAS; i++)
         {
 
@@ -246,6 +248,9 @@
 
             if (VariablesGlobales.MISIONESSEC[i] == null)
             {
+                // From here on the mission has a slot, so the player can be told about it.
+                AnunciaMisionSecundaria(micarta);
+
                 NPC npcremitente;
                 npcremitente = moduloscomunes.DevuelveNPCpornombre(micarta.remitente);
 
@@ -258,8 +263,10 @@
                 // component is then filled field by field.
                 VariablesGlobales.MISIONESSEC[i] = Instantiate(Resources.Load("QuestSecondary")) as GameObject;
 
+                MISIONSECUNDARIA mision = VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>();
+
                 //IDENTIFICADOR NO REPETIDO QUE CONCIERNE AL NPC
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA = micarta.idCARTA;
+                mision.idMISIONSECUNDARIA = micarta.idCARTA;
 
                 string textomision;
 
@@ -273,7 +280,7 @@
                     textomision = VariablesGlobales.TEXT[micarta.idTextoMisionSecundaria];
                     Debug.Log("texto mision secundaria: " + textomision);
 
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION1linea = textomision;
+                    mision.NPCTEXTOMISION1linea = textomision;
 
                     string nombreitem = "";
 
@@ -295,55 +302,81 @@
 
                     Debug.Log("texto 2 mision secundaria: " + textomision);
 
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION = lineadetexto;
-
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDTextoMisionSecundaria = micarta.idTextoCarta;
+                    mision.NPCTEXTOMISION = lineadetexto;
                 }
                 else
                 {
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION = micarta.textocarta;
-
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION1linea = micarta.textocarta1linea;
-                }
-
-
-
-
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCOBJETO = npcremitente.NPCobjecto;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCIMAGEN = null;
-
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNOMBRE = micarta.remitente;
-
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCitemaentregar = micarta.NPCitemaentregar;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMS = micarta.NPCNUMERODEITEMS;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMSENTREGADOS = 0;
-
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCRECOMPENSA = micarta.NPCRECOMPENSA;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCCREAAFINIDAD = micarta.NPCCREAAFINIDAD;
-
-
-                // Deadline as an absolute game day: on day 12 with 3 days allowed, the limit is
-                // day 15.
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCDIALIMITE = VariablesGlobales.DIAGAME + micarta.NPCDIASDEPLAZO;
-
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().indiceMATRIZ = i;
-
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDitemregaloalcumplirmision = micarta.IDitemregaloalcumplirmision;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().cantidaditemregaloalcumplirmision = micarta.cantidaditemregaloalcumplirmision;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDdialogoalcumplirmisionsecundaria = micarta.IDdialogoalcumplirmisionsecundaria;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDTextoMisionSecundaria = micarta.idTextoCarta;
+                    mision.NPCTEXTOMISION = micarta.textocarta;
+
+                    mision.NPCTEXTOMISION1linea = micarta.textocarta1linea;
+                }
+
+
+
+
+                RellenaMisionSecundaria(mision, micarta, npcremitente, i);
 
                 Debug.Log("idTextoMisionSecundaria: " + micarta.idTextoMisionSecundaria);
 
                 // Adds a button for the new mission to the quest window once every field is set.
-                VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().InsertaBotonMisionSecundariaenMenuQuest(VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>());
+                VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().InsertaBotonMisionSecundariaenMenuQuest(mision);
                 Debug.Log("completa proceso de creación de nueva misión secundaria");
-                Debug.Log("id: " + VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA);
+                Debug.Log("id: " + mision.idMISIONSECUNDARIA);
                 // Returns after the first free slot, so each call creates at most one mission.
-                return;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        Debug.Log("NO aceptas mision secundaria porque no quedan huecos libres");
+        return false;
+    }
+
+    /// <summary>
+    /// Marks a mission as accepted, plays the accept sound and opens the new quest popup. It is
+    /// called only when the mission already has a slot.
+    /// </summary>
+    private void AnunciaMisionSecundaria(Carta micarta)
+    {
+        Debug.Log("aceptas mision secundaria porque no existe");
+
+        misionaceptada = true;
+
+        moduloscomunes.PlaySoundAccept();
+
+        //ACTUALIZA POPUP NEW QUEST
+        // Popup title has the form "sender: itemnamexcount", built from the letter's sender, item
+        // and count.
+        VariablesGlobales.NOMBREnuevamision = micarta.remitente + ": " + micarta.NPCitemaentregar.name + "x" + micarta.NPCNUMERODEITEMS;
+        VariablesGlobales.VENTANANEWQUEST.GetComponent<Devdog.General.UI.UIWindow>().Show();
+    }
+
+    /// <summary>
+    /// Copies the sender, delivery, reward and deadline data of a letter into its new mission. The
+    /// id and the mission texts are set by IntentaCrearMisionSecundaria.
+    /// </summary>
+    private void RellenaMisionSecundaria(MISIONSECUNDARIA mision, Carta micarta, NPC npcremitente, int indicemision)
+    {
+        mision.NPCOBJETO = npcremitente.NPCobjecto;
+        mision.NPCIMAGEN = null;
+
+        mision.NPCNOMBRE = micarta.remitente;
+
+        mision.NPCitemaentregar = micarta.NPCitemaentregar;
+        mision.NPCNUMERODEITEMS = micarta.NPCNUMERODEITEMS;
+        mision.NPCNUMERODEITEMSENTREGADOS = 0;
+
+        mision.NPCRECOMPENSA = micarta.NPCRECOMPENSA;
+        mision.NPCCREAAFINIDAD = micarta.NPCCREAAFINIDAD;
+
+        // Deadline as an absolute game day: on day 12 with 3 days allowed, the limit is day 15.
+        mision.NPCDIALIMITE = VariablesGlobales.DIAGAME + micarta.NPCDIASDEPLAZO;
+
+        mision.indiceMATRIZ = indicemision;
+
+        mision.IDitemregaloalcumplirmision = micarta.IDitemregaloalcumplirmision;
+        mision.cantidaditemregaloalcumplirmision = micarta.cantidaditemregaloalcumplirmision;
+        mision.IDdialogoalcumplirmisionsecundaria = micarta.IDdialogoalcumplirmisionsecundaria;
+        mision.IDTextoMisionSecundaria = micarta.idTextoCarta;
     }
 
 
@@ -540,17 +573,18 @@
         //BOTON ACEPTAR MISION SECUNDARIA (AUTOMATICO O A TRAVES DE CARTA)
         if (cartaactiva.creamisionsecundaria)
         {
-            // misionautoaceptable also governs secondary missions. After auto-accepting,
-            // creamisionsecundaria is cleared so that reading the letter again does not try to
-            // create the mission again.
-            if (!cartaactiva.misionautoaceptable)
+            // misionautoaceptable also governs secondary missions. AceptarMisionSecundariaCarta
+            // clears creamisionsecundaria once an auto-acceptable letter has its mission.
+            if (cartaactiva.misionautoaceptable)
+            {
+                AceptarMisionSecundariaCarta(cartaactiva);
+            }
+
+            // The offer is still open when the letter waits for the player, or when it could not be
+            // auto-accepted because no mission slot was free. Both cases show the button.
+            if (cartaactiva.creamisionsecundaria)
             {
                 botonaceptarmisionsecundaria.SetActive(true);
-            }
-            else
-            {
-                AceptarMisionSecundariaCarta(cartaactiva);
-                cartaactiva.creamisionsecundaria = false;
             }
         }
     }
